The delete operation takes exactly one object id per call. Someone with several posts to remove has to call it once for each, and a comma separated ID is sent as if it were a single id. Let the ID input hold a comma separated list as well. Objects go in the order given, spaces around ids and empty entries are ignored, and a repeated id is deleted once. Work stops at the first failure, and that error also says which ids are already gone, since deletions cannot be undone. A single id behaves as it does today, and the input description explains the list.

Today sq checks ID and AccessToken through t, creates one wfv client, and builds one address in which the whole value of input.Cd("id") goes through wIl.rq as a single path segment. Nothing looks inside the value. The description of the ID input matches that: it speaks of the id of the object you are deleting, in the singular. So cleaning up several objects means several calls, each with the same version and access token.

What makes this more than a convenience is how a half finished cleanup looks. Deleting is not reversible, so a caller who removes a batch needs to know where it stopped. The present error text only knows about one id, because the operation only knows about one. If I accept a list, the error has to carry that extra knowledge, otherwise the feature creates a state the caller cannot make sense of.

Take the ID value 11, 12, 13. Under the present lines it becomes one request whose id segment is the encoded form of the entire text, commas and spaces included. No object has that id, so the service most likely refuses it. Under the new lines ListIds yields 11, 12 and 13, and three requests go out in that order. If the second one answers with {"success":false}, the message reads Error attempting to delete Id 12. {"success":false} Ids deleted before this failure: 11, assuming weJ.M fills its placeholders in the usual way. 13 is never requested.

I keep the existing request code as the unit of work and turn it into a private DeleteEntity that handles one id, with sq looping over it. The alternative is to keep one wfv client and loop around the request inside it. I prefer a fresh client per id, because the catch block asks webClient.r() to choose between n and wIP, and I do not want an earlier request to influence that choice. Creating a client per id gives each request the same starting point as today's single one. It does call input.CN() once per id, which is probably harmless but still has to be checked. A batch request to the service would be another route, but it means a different protocol and a different success body, which is too much for this need.

Stopping at the first failure is deliberate. Carrying on would require collecting several errors, while the catch block ends in exactly one of two outcomes. The throw of wIP ends the loop by itself. For n I cannot tell from the call whether it always throws; it probably does. DeleteEntity therefore returns false after n, and sq returns on that. If n does come back normally, the operation simply ends there, as it does now, and no later id is touched.

For the error itself I replace ex with a new exception from weJ.M when at least one id is already deleted. It keeps the original message and appends the deleted ids, under the same DeleteEntityException name the failed-body check uses. I pass only two values, as the existing call does, because I do not want to rely on weJ.M accepting more. The cost is that the type of the underlying exception is lost in that case. When nothing has been deleted yet, including every call with a single id, ex reaches wIl.By or wIP untouched.

Single ids must not shift at all, so a value without a comma is passed on exactly as given, without trimming. In a list I trim each part and skip empty ones, so a trailing comma does no harm. I also skip repeats: with 11,11 the second request would aim at an object that has just been removed and would most likely turn a complete cleanup into an error. A value made of nothing but commas and blanks leaves no ids, and then the raw value is sent as it is today, so the service still refuses it and no call succeeds without doing anything. ListIds does expect a value that is not null, which the t("ID", input) check probably ensures.

Besides the loop, the ID description has to tell users about the comma and about stopping at the first failure, and the comment at the top of the file has to stop speaking of one object. The neighbouring timeout description speaks of the operation as a whole. With a client per id it probably applies to each request separately, which is worth confirming before anyone relies on it for long lists.

Tests should pin down that a single id produces the same request as before, that 11, 12, 13 gives three requests in order, and that 11,,11, gives just one. A failure on the second id should name 11 as deleted and send nothing for 13. A failure on the first id should leave the message without the added sentence, both on the path through n and on the one through wIP.

@@ -1,10 +1,13 @@
 /*
- * Deletes a Graph API object by id. It builds a URL from the version, id and access token,
+ * Deletes one or more Graph API objects by id, in the order given, stopping at the first failure.
+ * An error also names the ids that were deleted before it.
+ * For each id it builds a URL from the version, id and access token,
  * requests it through a wfv client, and accepts only an exact success body. Every error, including
  * its own failed-body check, reaches the catch block, which either passes details to n or wraps
  * the exception in wIP. The finally block calls webClient.y() whenever webClient.c() is false.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 
@@ -17,7 +20,7 @@
 			wSS builder = new wSS();
 			builder.jb("<rsb:info                    desc='Delete a given entity from Facebook.'>");
 			builder.jb(wet.G);
-			builder.jb("<input name='ID'             desc='The id of the object you are deleting. You may only delete entities created by your app.' required='true'/>");
+			builder.jb("<input name='ID'             desc='The id of the object you are deleting, or a comma separated list of ids. A list is deleted in order and stops at the first failure. You may only delete entities created by your app.' required='true'/>");
 			builder.jb("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			builder.jb("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
 			builder.jb("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -37,6 +40,39 @@
 			t("ID", input);
 			t("AccessToken", input);
 
+			List<string> deleted = new List<string>();
+			foreach (string id in ListIds(input.Cd("id"))) {
+				if (!DeleteEntity(input, id, deleted)) {
+					return;
+				}
+				deleted.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of ids, leaving out blanks and repeats.
+		/// </summary>
+		private static List<string> ListIds(string value) {
+			List<string> ids = new List<string>();
+			if (value.IndexOf(',') >= 0) {
+				foreach (string part in value.Split(',')) {
+					string id = part.Trim();
+					if (id.Length > 0 && !ids.Contains(id)) {
+						ids.Add(id);
+					}
+				}
+			}
+			// a single id, or a list without any ids, is sent as given
+			if (ids.Count == 0) {
+				ids.Add(value);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Deletes one object. The ids already deleted are only used to report a failure.
+		/// </summary>
+		private bool DeleteEntity(wMP input, string id, List<string> deleted) {
 			wfv webClient =
 				new wfv(input.CN());
 
@@ -44,7 +80,7 @@
 			string address =
 				string.Format("https://graph.facebook.com/v{0}/",
 				input.Cd("version")) + 
-				wIl.rq(input.Cd("id")) + "?access_token=" +
+				wIl.rq(id) + "?access_token=" +
 				wIl.rq(input.Cd("accesstoken"));
 
 			string results;
@@ -57,12 +93,20 @@
 					throw weJ.M(
 						"DeleteEntityException",
 						"Error attempting to delete Id {0}. {1}",
-						input.Cd("id"), results);
+						id, results);
 				}
+				return true;
 			}
 			catch (Exception ex) {
+				if (deleted.Count > 0) {
+					ex = weJ.M(
+						"DeleteEntityException",
+						"{0} Ids deleted before this failure: {1}",
+						ex.Message, string.Join(", ", deleted.ToArray()));
+				}
 				if (!wIl.rm(webClient.r())) {
 					n(webClient.r(), wIl.By(ex));
+					return false;
 				}
 				else {
 					throw new wIP(ex);
